SpawnSingleEntityAround always pushes its random spawn candidate 10 units further from the player than the screen-middle point it starts from. Quest authors cannot bring an entity closer or send it further out, so every scene gets the same spacing. Let a node set this with an optional `spawnDistance` value in units. Nodes that leave it out, or give an unusable value, must keep today's 10.

GetFreePosition picks one of the screen-middle points at random, takes the direction from the player to it, and moves the point along that direction by a literal 10 before asking the world tree for a free place. That literal is the whole limitation: nothing a quest node carries can reach it. A companion who should appear close by and an ambush that should start far off get the same push.

I want the number to come from the node, like the other settings of this action. GetPosition reads it once ahead of its ten tries and hands it to each GetFreePosition call, so all the tries share one distance. The alternative is to read the value inside GetFreePosition, but that parses the same text on every try and hides the input from anyone calling the method directly. GetFreePosition is public, so the distance becomes a trailing parameter that defaults to 10, and source that passes only the array still compiles and gets the same push.

With the player at (0, 0, 0) and a chosen point at (0, 0, 4), the present code moves the point to (0, 0, 14) before the free-place lookup. A node with `spawnDistance` set to "2" will give (0, 0, 6), and "0" will leave the point at (0, 0, 4), which is a reasonable request to spawn right where the player is looking. A node without the value still gives (0, 0, 14). GetFreePlace may shift any of these afterwards, as it can today, so the distance is a target and not a guarantee. The value also governs only these random tries, not whatever position is chosen once all ten have failed.

The value arrives as text, so parsing needs care. I use the invariant culture, because "1.5" in a quest has to mean the same on a machine whose locale writes decimals with a comma. Text that is not a number, such as "abc", falls back to 10. So does a negative such as "-5", which would pull the point towards the player and possibly past them. NaN fails the zero-or-more comparison and takes the same route, while infinity passes that comparison and needs its own check, since it would produce a useless position. Falling back quietly suits an optional setting better than breaking a quest halfway through.

A test should pin the position handed to the free-place lookup for a missing value, "2", "0", "1.5", "-5" and "abc", with the player and candidate fixed. It should also cover the call that passes only the array. Two things still have to be checked: that GetValueMeta returns null for a key the node does not define, which is probably so, and whether the quest editor needs the new key declared before authors can fill it in.

@@ -72,11 +72,12 @@
             // used.
             Helpers.RaycastHelper.RaycastScreenMiddles(out Vector3 hitPointNear, out Vector3 hitPointExactly, out Vector3 hitPointExactlyCenter, out Vector3 hitPointFar);
             Vector3[] middleOnScreens = new Vector3[3] { hitPointNear, hitPointExactly, hitPointExactlyCenter };
+            float spawnDistance = GetSpawnDistance();
             // Each try rolls a new random candidate. A position counts as free when the world tree
             // query at it returns nothing.
             for (int i = 0; i < 10; i++)
             {
-                Vector3 position = GetFreePosition(middleOnScreens);
+                Vector3 position = GetFreePosition(middleOnScreens, spawnDistance);
 
                 if (GameController.instance.worldTree.Query(position).Count == 0)
                 {
@@ -105,14 +106,40 @@
             return GameController.instance.playerEntity.transform.position;
         }
 
+        private const float DefaultSpawnDistance = 10f;
+
         /// <summary>
-        /// Moves a random candidate 10 units away from the player before the world tree adjusts it.
-        /// For example, a point 4 units in front of the player ends up 14 units in front.
+        /// Reads the optional "spawnDistance" value of the node, in units. A missing, unreadable,
+        /// negative or infinite value gives the default distance.
         /// </summary>
-        public Vector3 GetFreePosition(Vector3[] positions)
+        private float GetSpawnDistance()
+        {
+            string value = GetValueMeta("spawnDistance") as string;
+
+            // Quest data writes decimals with a point, whatever the locale of the player is.
+            bool isNumber = float.TryParse(
+                value,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out float distance);
+
+            // NaN fails the comparison and gets the default as well.
+            if (isNumber && distance >= 0f && !float.IsInfinity(distance))
+            {
+                return distance;
+            }
+            return DefaultSpawnDistance;
+        }
+
+        /// <summary>
+        /// Moves a random candidate the given distance further away from the player before the world
+        /// tree adjusts it. For example, with the default distance of 10, a point 4 units in front
+        /// of the player ends up 14 units in front.
+        /// </summary>
+        public Vector3 GetFreePosition(Vector3[] positions, float distance = DefaultSpawnDistance)
         {
             Vector3 position = positions[UnityEngine.Random.Range(0, positions.Length)];
-            Vector3 direction = ((GameController.instance.playerEntity.transform.position - position).normalized * 10) * -1;
+            Vector3 direction = ((GameController.instance.playerEntity.transform.position - position).normalized * distance) * -1;
             position = position + direction;
             position = GameController.instance.worldTree.GetFreePlace(position, 1f);
             return position;
